A career battle currently ends with no record of what happened. The winner, the health saved for the next fight, and the fame and gold added all change saved progress silently. An unusable next fame level also goes unreported, which can break the progress bar. These values should appear in the log so that odd career progress can be traced.

When the battle master reports the end of a career battle, CareerBattleEndedEnum changes saved state in two steps. First it stores the fight's remaining health, clamped to 1..100. Then it adjusts that value by the outcome: a win adds 30 and is capped at 100, and a loss resets it to 100. Later, CareerProgress adds the fame and gold rewards to GameMaster at once and only animates the display afterwards. None of these writes leaves any trace. If a player's health, fame or gold looks wrong after a fight, the only evidence is a counter animation that has already finished.

I want one log line at each point where saved data is settled. The first goes in CareerBattleEndedEnum, after the health branch and before the 2 second wait. It reports _winner, the player's fight health and the saved health. The second goes in CareerProgress, right after the rewards are added. It reports the old fame plus the reward, the new total against _nextFameLevel, and the same for gold. I prefer these two points to logging inside the counting loop, which runs once per frame and would flood the log with display values rather than saved ones.

CareerProgress divides by _nextFameLevel to fill the bar. If that value is 0, the division gives infinity or NaN. NaN is not caught by the clamp and ends up in the bar's localScale. A warning there names the bad level. When the new fame reaches or passes the level, an info line records it, because the bar then stays full and the text can read above the level. Neither check changes the flow. The rewards, the text and the timing stay exactly as they are.

Two examples show the new output. In a win with fight health 85, the saved value becomes 85 and then 115, which is cut to 100. The log then reads winner 1 (player), fight health 85, saved health 100. With fame 150, a reward of 40, a next level of 200, gold 1000 and a gold reward of 50, it reads fame 150 + 40 -> 190 / 200, gold 1000 + 50 -> 1050, and no level-up line appears. A test can check that a level of 0 produces the warning.

@@ -289,6 +289,11 @@
             GameMaster.instance.cPlayerStats.health = 100;
         }
         
+        Debug.Log("CareerBattleMenus: battle ended, winner " + _winner
+            + (_winner == 1 ? " (player)" : " (enemy)")
+            + ", fight health " + player.cStats.health
+            + ", saved health " + GameMaster.instance.cPlayerStats.health);
+        
         yield return new WaitForSeconds(2);
         
         CareerBattleEndedMenu();
@@ -337,6 +342,14 @@
         
         GameMaster.instance.cCurFame += _fameReward;
         GameMaster.instance.gold += _goldReward;
+        
+        Debug.Log("CareerBattleMenus: fame " + _curFame + " + " + _fameReward + " -> " + GameMaster.instance.cCurFame
+            + " / " + _nextFameLevel + ", gold " + _curGold + " + " + _goldReward + " -> " + GameMaster.instance.gold);
+        if (_nextFameLevel <= 0) {
+            Debug.LogWarning("CareerBattleMenus: cNextFameLevel is " + _nextFameLevel + ", fame progress bar fill cannot be computed");
+        } else if (GameMaster.instance.cCurFame >= _nextFameLevel) {
+            Debug.Log("CareerBattleMenus: fame reward reaches next fame level " + _nextFameLevel);
+        }
         
         yield return new WaitForSeconds(0.5f);
         while (_timer < 1) {
